The walk and run animation jumps when a character changes direction. The facade passes each new movement direction to the animator at full value, so going from running forward to strafing, or stopping dead, swaps the pose in one step. We want an optional blend time, set per character in the inspector, over which the animated direction moves to the new one. It should be off by default, so existing characters look as they do now. A blend must not carry over into another character state or outlast the animator being switched off.

Today SetMovement does two things: it writes forward into DotProductForward and right into DotProductRight, both through the plain two-argument SetFloat. Whatever the caller passes is what the animator holds from that moment. Nothing in between is ever produced, so the smoothness of the legs depends entirely on how smoothly the input itself changes.

The avatar controller calls it as SetMovement(velocityForward, velocityRight), and the doc comment says each value runs from -1 to 1. Movement input tends to be abrupt: a key is pressed or released, or a networked direction arrives, and the pair probably goes from one extreme to another between two frames. The jump in the pose follows directly from that.

The facade is the right place to soften this. It is described as the one place that drives the Animator, and the controller should keep handing over the true movement. If I smoothed the values in the caller, the gameplay velocity and the visual velocity would get mixed up there. So SetMovement keeps its signature and its meaning, and only the way the parameters reach the requested pair changes.

Unity offers a SetFloat overload with a damp time, which is tempting because it is short. It only advances when it is called, though, and I would have to assume SetMovement is called every frame, which still has to be checked in the controller. It also eases towards the target without a clear end. I prefer to store the requested pair as a target and advance it in Update, so the blend proceeds at the same pace however often the target is set.

For the step I use Vector2.MoveTowards with Time.deltaTime divided by the blend time. That gives the setting a plain meaning: the seconds taken to cover one unit, such as from standing to a full run. Treating the two values as one vector moves them in a straight line between directions, and MoveTowards returns the target itself once it is in reach, so the blend ends exactly and Update can go idle.

Take forward 1, right 0 changing to forward 0, right 1. Under the present lines the animator goes from the first pair to the second at once. With a blend time of 0.2 seconds and a frame of 0.02 seconds, the step is 0.1, and the first frame gives roughly forward 0.93, right 0.07. The distance is about 1.41, so the turn takes close to 0.28 seconds. Stopping from a full run covers a distance of 1 and takes about 0.2 seconds.

With the blend time at its default of 0, SetMovement marks a blend as pending and settles it in the same call, which writes the forward and right values immediately. The animator therefore receives the same two writes with the same numbers as it does now, before the method returns. That matters because existing prefabs have no stored value for the new field and will pick up the default.

The start of each step is read back from the Animator with GetFloat instead of from a private copy. A copy could drift from the truth if the Animator's parameters are ever reset, for example when the object is deactivated and brought back. Reading the parameter means the blend always continues from the pose the character is really in, at the cost of two cheap reads only while a blend is running.

State changes need care. Suppose a character runs, gets into a vehicle and steps out standing still. The parameters may still hold the run from before, and blending from there would show a short run on the spot, which the immediate write never does. So when SetState receives a different state, it finishes any pending blend and marks the next movement to be applied at once. Blending resumes with the movement after that. The mark is also set initially, so a character that appears while already running does not ease into it from idle.

I compare against the last state because the same state may well be set repeatedly, and treating every call as a change would defeat the blend. The SetInteger call itself stays unconditional, so the State parameter is written as often as before. The other boundary is the Enabled setter: when it is given false, the pending blend is settled first, so the animator is switched off holding the direction last asked for and not some halfway value.

One awkward case is the blend time being dragged to zero in the inspector during play, while a blend is running. Dividing by it would be unsafe, particularly on a frame whose delta is also zero, so Update settles the movement in that case. A time scale of zero with a positive blend time simply gives a step of zero, and the pose waits along with the rest of the game. The Range attribute keeps negative values out of the inspector, and the comparisons use less than or equal to zero anyway.

A test should first pin the default: with no blend time, both parameters equal the arguments right after SetMovement returns. With a blend time set, a second movement in the same state should leave the parameters between old and new after a short frame, and exactly on the target once enough time has passed. Two further cases are worth having: changing state halfway through puts the parameters on the target immediately and the following SetMovement takes effect at once, and setting Enabled to false halfway through also leaves them on the target.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The one place that drives a character's Animator: it turns the avatar's states, movement,
-    /// weapon and shots into the controller's parameters (AnimatorHashes).
+    /// weapon and shots into the controller's parameters (AnimatorHashes). Changes of the movement
+    /// can be blended over time.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class CharacterAnimatorFacade : MonoBehaviour
@@ -25,11 +26,41 @@
             Finishing
         }
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the animated movement takes from standing to full speed, 0 to apply it at once.")]
+        private float movementBlendTime = 0f;
+
         private Animator animator;
 
+        private AnimState currentState;
+
+        /// <summary>
+        /// The movement asked for last: x is right, y is forward.
+        /// </summary>
+        private Vector2 movementTarget;
+
+        /// <summary>
+        /// Whether the controller's parameters are still on their way to the target.
+        /// </summary>
+        private bool movementBlending;
+
+        /// <summary>
+        /// Whether the next movement is applied at once, as it has no pose to blend from.
+        /// </summary>
+        private bool snapNextMovement = true;
+
         internal bool Enabled
         {
-            set { Animator.enabled = value; }
+            set
+            {
+                if (!value)
+                {
+                    SettleMovement();
+                }
+
+                Animator.enabled = value;
+            }
         }
 
         internal bool ApplyRootMotion
@@ -71,6 +102,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (!movementBlending)
+            {
+                return;
+            }
+
+            if (movementBlendTime <= 0f)
+            {
+                SettleMovement();
+                return;
+            }
+
+            Vector2 current = new Vector2(Animator.GetFloat(AnimatorHashes.DotProductRight),
+                Animator.GetFloat(AnimatorHashes.DotProductForward));
+            Vector2 next = Vector2.MoveTowards(current, movementTarget, Time.deltaTime / movementBlendTime);
+            ApplyMovement(next);
+            movementBlending = !next.Equals(movementTarget);
+        }
+
         /// <summary>
         /// Sets the rates of the moves that depend on the avatar's attributes: the run, the weapon
         /// preparation and disarmament (seconds) and the rise from the knees (seconds).
@@ -84,12 +135,19 @@
         }
 
         /// <summary>
-        /// The movement relative to the look direction, each from -1 to 1.
+        /// The movement relative to the look direction, each from -1 to 1. It is reached over the
+        /// blend time, or at once without one and for the first movement of a state.
         /// </summary>
         internal void SetMovement(float forward, float right)
         {
-            Animator.SetFloat(AnimatorHashes.DotProductForward, forward);
-            Animator.SetFloat(AnimatorHashes.DotProductRight, right);
+            movementTarget = new Vector2(right, forward);
+            movementBlending = true;
+            if (movementBlendTime <= 0f || snapNextMovement)
+            {
+                SettleMovement();
+            }
+
+            snapNextMovement = false;
         }
 
         internal void SetFootState(bool crouch)
@@ -167,7 +225,32 @@
 
         private void SetState(AnimState state)
         {
+            if (state != currentState)
+            {
+                currentState = state;
+                SettleMovement();
+                snapNextMovement = true;
+            }
+
             Animator.SetInteger(AnimatorHashes.State, (int)state);
+        }
+
+        /// <summary>
+        /// Ends a running blend at its target.
+        /// </summary>
+        private void SettleMovement()
+        {
+            if (movementBlending)
+            {
+                movementBlending = false;
+                ApplyMovement(movementTarget);
+            }
+        }
+
+        private void ApplyMovement(Vector2 movement)
+        {
+            Animator.SetFloat(AnimatorHashes.DotProductForward, movement.y);
+            Animator.SetFloat(AnimatorHashes.DotProductRight, movement.x);
         }
     }
 }
